The checks that run before an Allergen record is added, updated or deleted are three separate copies of the same procedure, and they have drifted apart. If the form cannot be obtained, an update is reported and cancelled, but an add or delete lets the exception escape without cancelling anything. A failed update check can also leave the new form stored next to the previous update's record. Please make all three operations refuse in the same way, and keep the stored form and record a matching pair. Message identifiers, texts and the current freezing behaviour should stay as they are.

The three Before handlers for add, update and delete all do the same job. Each one gets the form from `businessObjectInfo.CurrentForm`, creates an `IAllergen` through `Factory.UdoFactoryClass`, fills it with `LoadFromForm`, and asks one question about it. If the answer is false, the handler shows `ErrorDescription` and calls `SetBubbleEvent(false)`. If anything inside its `try` block throws, it shows the exception message, registers the error and also cancels. Only the question and the message identifier really belong to the individual operation.

Because the procedure is written out three times, the copies have diverged in ways that do not look intentional. In the add and delete handlers, `businessObjectInfo.CurrentForm` is read before the `try` block begins. In the update handler it is read inside the `try` block. The rule that a check which throws must cancel the operation therefore covers the form lookup for updates only.

Suppose `CurrentForm` throws an exception with the message "Invalid form" during an add. Under the present lines that exception leaves `OnFormDataAddBefore` directly: no status bar message appears under `DORBEFEN_ProcessForceForm_AddError`, `ExceptionHandler.RegisterError` is not called here, and `SetBubbleEvent(false)` is never reached. The same exception during an update is shown under `DORBEFEN_ProcessForceForm_UpdateError`, registered and cancelled. What happens to the escaped exception depends on the caller of the handler, but a validation step should not leave that decision to its caller.

The second divergence concerns the fields used by the update. The present handler assigns `tempForm` first and then assigns `tempUdo` from the result of `CreateDocument`. If `CreateDocument` throws, `tempForm` already refers to the new form, while `tempUdo` still refers to whatever the last update left there. `OnFormDataUpdateAfter` reads both fields back, so the two must describe the same update.

For example, an update of record A101 on form F1 leaves the fields as F1 and A101. An update then starts on form F2, and `CreateDocument` throws. The present lines leave F2 paired with A101. With the assignments made together, after the object is filled, the fields still hold F1 and A101, which is an older pair but a consistent one. The After event is probably not raised for an update that was cancelled, so I treat this as a weak point in the stored state and not as a failure that users regularly meet.

The smallest remedy would be to move two `CurrentForm` reads into their `try` blocks and reorder the update assignments. That would fix today's differences, but it would leave three copies that can drift again. Since every one of the three bodies has to be touched anyway, I prefer one private method, `CancelUnlessAllowed`, that owns the whole sequence. Each handler then states only its message identifier, whether the form is frozen, and its question.

The question is passed as a `Func<Form, IAllergen, bool>`. Add passes a lambda that calls `LoadToFormBeforeAdd`, and delete passes one that calls `CanDelete`. Update passes one that stores the two fields and then calls `LoadToFormBeforeUpdate`. `Func` lives in `System`, and the code already uses `String` and `Exception` from there, so no new import is needed. A C# lambda cannot capture a `ref` parameter, which is why the shared method receives `businessObjectInfo` by `ref` and hands the form to the lambda as an argument.

An alternative is an enum for the operation with a `switch` inside the shared method. I decide against it, because the shared method would then know about all three operations, including the fields that matter only to the update. With a delegate, `tempForm` and `tempUdo` stay in the update handler, next to the summary that explains why they exist.

Freezing needs care. Add and delete freeze the form during the check and unfreeze it in `finally`, while the update handler does neither itself. It is tempting to make the update freeze as well, but `LoadToFormBeforeUpdate` may manage the freeze state on its own, and I would have to check that before adding another freeze and unfreeze around it. So the shared method takes a `freezeForm` argument: add and delete pass true, and update passes false. The difference becomes visible at the call, and the behaviour is preserved.

Reading the form inside the `try` block means that `form` starts as null and may still be null when `finally` runs. The unfreeze therefore happens only when freezing was requested and a form was obtained. If it were unconditional, a failed lookup would cause a second exception in `finally`, which would replace the orderly cancellation with an escaping error. When `Freeze(true)` itself throws, `form` is already set, so `Freeze(false)` is still attempted, just as it is now.

The normal paths keep their results. If `CanDelete` returns false and `ErrorDescription` is "Allergen in use", the present lines show that text under `DORBEFEN_ProcessForceForm_DeleteError`, cancel the delete and unfreeze the form. The new lines do exactly the same through `errorMessageId`. If `CanDelete` returns true, nothing is shown, the bubble event is left alone, and the form is unfrozen.

For an update whose check returns false, the fields are still assigned before `LoadToFormBeforeUpdate` runs, so they hold the refused form and record as they do today. The difference is limited to failures before the question is asked, meaning the form lookup, the creation of the object or `LoadFromForm`. In those cases the fields are not touched at all. An exception from `LoadToFormBeforeUpdate` itself also leaves the new pair in place, which matches the present order.

The public surface stays as it is. Other source files in the program carry handlers with the same override signatures, so the names and the `ref PBusinessObjectInfo` parameters must not move, and the new method is private. The comment at the top says that each Before handler creates and fills the object itself. That would become misleading, so it has to describe the shared route, while its remark about the update spanning two events remains true.

Tests should pin down the refusal rules for each operation: a false answer shows `ErrorDescription` under that operation's identifier and cancels, and an exception shows its message, registers the error and cancels. A throwing `CurrentForm` deserves its own case for add and delete, with no exception leaving the handler. For updates, a test should make `CreateDocument` throw after one successful update and assert that `tempForm` and `tempUdo` still belong together. A last case should confirm that add and delete balance their `Freeze` calls and that the update handler makes none of its own.

@@ -1,8 +1,8 @@
 /*
  * Validates and reloads Allergen records around the SAP Business One data events of the
- * DORBEFEN_Allergen form. Each Before handler creates a new IAllergen through the UDO factory,
- * fills it from the form with LoadFromForm, and cancels the add, update or delete by setting the
- * bubble event to false when the check fails or throws. An update spans two events:
+ * DORBEFEN_Allergen form. The add, update and delete Before handlers share CancelUnlessAllowed,
+ * which fills a new IAllergen from the form and cancels the operation by setting the bubble event
+ * to false when the check fails or throws. An update spans two events:
  * OnFormDataUpdateBefore stores the form and the object in the tempForm and tempUdo fields, and
  * OnFormDataUpdateAfter reads them back, so it relies on the Before handler having run first.
  * Errors are shown in the status bar and also passed to ExceptionHandler.
@@ -30,32 +30,54 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                // The form stays frozen while it is read and written, and the finally block
-                // unfreezes it on every path, including exceptions.
-                form.Freeze(true);
+            CancelUnlessAllowed(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError", true,
+                (form, allergen) => (allergen as UIUDOBean).LoadToFormBeforeAdd(form));
+        }
+
+        /// <summary>
+        /// Shared flow of the add, update and delete Before handlers. It fills a new allergen from
+        /// the form of the event and passes both to isAllowed. A false result shows the object's
+        /// ErrorDescription, and an exception from any step, including the lookup of the form,
+        /// shows its message; either one cancels the operation.
+        /// </summary>
+        /// <param name="businessObjectInfo">The data event that is about to be carried out.</param>
+        /// <param name="errorMessageId">The message under which a refusal is shown.</param>
+        /// <param name="freezeForm">True to keep the form frozen during the check.</param>
+        /// <param name="isAllowed">Decides whether the operation may go ahead.</param>
+        private void CancelUnlessAllowed(ref PBusinessObjectInfo businessObjectInfo, string errorMessageId,
+            bool freezeForm, Func<Form, IAllergen, bool> isAllowed)
+        {
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+
+                // When requested, the form stays frozen while it is read and written, and the
+                // finally block unfreezes it on every path, including exceptions.
+                if (freezeForm)
+                    form.Freeze(true);
 
                 var udoAllergen = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.Allergen) as IAllergen;
 
                 (udoAllergen as UIUDOBean).LoadFromForm(form);
-                if (!(udoAllergen as UIUDOBean).LoadToFormBeforeAdd(form))
+                if (!isAllowed(form, udoAllergen))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udoAllergen.ErrorDescription);
-                    // A false bubble event stops SAP Business One from carrying out the add.
+                    StatusBarTools.DisplayErrorMessage(errorMessageId, udoAllergen.ErrorDescription);
+                    // A false bubble event stops SAP Business One from carrying out the operation.
                     SetBubbleEvent(false);
                 }
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+                StatusBarTools.DisplayErrorMessage(errorMessageId, ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
             finally
             {
-                form.Freeze(false);
+                // The form is still null when its lookup has failed.
+                if (freezeForm && form != null)
+                    form.Freeze(false);
             }
         }
 
@@ -70,25 +92,16 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.Allergen) as IAllergen;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+            // The form is not frozen here. The form and the object are stored together, once the
+            // object is filled, so the fields never mix the form of one update with the object of
+            // another.
+            CancelUnlessAllowed(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError", false,
+                (form, allergen) =>
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
+                    tempForm = form;
+                    tempUdo = allergen;
+                    return (allergen as UIUDOBean).LoadToFormBeforeUpdate(form);
+                });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -129,31 +142,10 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                var udoAllergen = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.Allergen) as IAllergen;
-
-                (udoAllergen as UIUDOBean).LoadFromForm(form);
-                // CanDelete decides whether the delete may go ahead. When it returns false, or
-                // when the check throws, the reason is shown and the delete is cancelled.
-                if (!udoAllergen.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udoAllergen.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // CanDelete decides whether the delete may go ahead. When it returns false, or when
+            // the check throws, the reason is shown and the delete is cancelled.
+            CancelUnlessAllowed(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError", true,
+                (form, allergen) => allergen.CanDelete());
         }
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
